The rules for retrying a call while Excel is busy are written out six times in the linear gradient wrapper, once per property getter and once more for writing `Degree`. The error code, the ten attempts and the 50 ms pause each have to be kept in step by hand, and the comments promise up to 500 ms although the waits add up to 450. State those rules once and have every property follow them, so they can be read and tuned in one place. Callers must notice nothing: same results, same attempts and pauses, same exceptions.

Every property in this wrapper except `WrappedObject` carries the same block. It counts `remainingRetries` down from 10, makes one COM call inside a `try`, and on a `COMException` compares `ErrorCode` with 0x800AC472. If the code matches and attempts are left, it sleeps 50 ms and goes round again; otherwise it rethrows. That block stands in the getters of `Application`, `Creator`, `Parent`, `ColorStops` and `Degree`, and once more in the `Degree` setter.

The trouble is not that any one copy misbehaves. The policy consists of three numbers and one ordering rule, and all of it is literal in six places. Anybody who wants a longer pause or a further busy code has to find all six and change them identically. If one is missed, reading `Degree` and writing `Degree` would tolerate a busy Excel differently, and nothing in the code would point that out.

The comments show how easily the text and the behaviour part company. Each copy says the call is retried for up to 500ms. The last attempt rethrows before it reaches the sleep, so ten attempts have only nine pauses between them, which is 450 ms of waiting. The setter has a second comment that mentions the nine pauses correctly, so within one accessor there are already two descriptions that do not quite agree. I want one description, next to the code that makes it true.

What varies between the six places is only the COM call and the cast around it. What is constant is the decision after a failure: is this the busy code, is there an attempt left, and if so, wait. I therefore pull out exactly that decision, as a private static method called `PauseBeforeRetry`. It takes the exception and the number of the attempt that has just failed. It either sleeps and returns true, or returns false straight away.

The obvious alternative is to move the whole loop into a helper that takes a delegate. It would shorten the properties further, but the getters produce a value and the setter does not, so I would need either two helpers or a dummy result for the write. The setter would also have to capture `value` in a closure. Keeping a small loop in each property leaves the COM call and its cast in plain sight, and it keeps the notes that belong to a particular call, such as the one about unboxing an exact double, beside the line they explain.

I also prefer the `throw;` to stay in the catch block of the property. A bare rethrow is only legal there, and it lets the same exception object go out as it does today. If the helper threw, it would have to use `throw e;`, which resets the stack trace, or some capturing machinery that this class has no other use for. Returning a bool avoids both. An exception filter that sleeps would be shorter still, but a filter with a side effect is a surprising thing to read.

Counting down from 10 would leave the limit in all six loop headers, which defeats the purpose. So each loop counts upwards from 1 in a variable named `attempt`, and the limit lives in a constant that only the helper consults. The boundary needs care: `remainingRetries == 1` is the tenth pass, so the new test must refuse when `attempt` has reached 10. With `attempt >= MaxAttempts` the tenth failure is rethrown and the ninth still pauses, which matches.

Take a read of `Degree` where the gradient holds 45.0 and Excel answers busy twice. Today the first pass has `remainingRetries` at 10 and sleeps, the second has 9 and sleeps, and the third, at 8, returns 45.0 after about 100 ms of pauses. With the counter turned round, attempts 1 and 2 each get true from the helper after a 50 ms sleep, and attempt 3 returns 45.0. The number of COM calls and the time slept are the same.

Now take a write of 90.0 while Excel stays busy throughout. Today passes 10 down to 2 sleep, and the pass at 1 rethrows, which makes ten calls and 450 ms of pauses. Under the new rule attempts 1 to 9 sleep and attempt 10 gets false, so the caller receives the same busy `COMException` at the same point. A write that fails with some other code, say 0x800A03EC, is rethrown on the first attempt without any pause, both before and after.

The getters need no explicit `continue`. When the helper returns true, control falls out of the catch block, reaches the end of the loop body and starts the next attempt. The `for` has no condition and no `break`, so the compiler knows that the end of the getter is unreachable and does not ask for a trailing return.

The setter is where the shape matters. At present a `break` after the try statement ends the loop on success, and the retry path relies on `continue` to jump over it. If I dropped that `continue` and left the `break` where it is, a busy failure would sleep once and then leave as though the write had succeeded. That would be a silent loss of the value. I put a `return` directly after the assignment inside the `try` instead, so only a completed write can leave the loop normally, and the setter then reads like the getters. The note about why the exit is needed moves along with it.

Some things should stay as they are on purpose. Only `COMException` is caught, so a failed cast in `ColorStops` or a failed unboxing in `Degree` still goes straight to the caller. The call to `Resolve` stays inside the `try`, so a busy error raised while resolving a result is handled just as it is now. I do not widen the set of retried codes either. That may be worth considering some day, but it changes how long a caller can wait and deserves its own decision.

The three literals become private constants: the busy code, the number of attempts and the pause in milliseconds. The busy code keeps its `unchecked` cast, because 0x800AC472 does not fit a signed int otherwise. The class summary speaks of each property having its own ten-attempt loop. That is still close to the truth, but it should tell the reader where the limits are decided, so I reword it. The remark about the COM interface traditionally returning 0x800AC472 immediately goes into the helper, and the total of 450 ms is stated beside the constants.

A test can pin this down with a fake `LinearGradient` that throws a chosen `COMException` a set number of times. The cases worth having are nine busy failures followed by success, ten busy failures that surface the exception after exactly ten calls, and a different code that surfaces after one. I would run them against both the read and the write of `Degree`. For the write I would also check that the fake ends up holding the value and that a successful write is made only once, since the exit from that loop is the part most easily got wrong.

@@ -6,10 +6,18 @@
 
     /// <summary>
     /// Wraps an Excel LinearGradient. Reads and writes of Degree, and the reads of the other
-    /// properties, each go through their own ten-attempt retry loop.
+    /// properties, are each retried while Excel is busy. PauseBeforeRetry alone decides which
+    /// failures are retried, how often and after what pause.
     /// </summary>
     public class BandagedLinearGradient : ExcelBandageBase, LinearGradient
     {
+        // The only error code that is retried. Excel returns it while it is busy.
+        private const int ExcelBusyErrorCode = unchecked((int)0x800AC472);
+
+        // Ten attempts have nine pauses between them, so a call waits for 450ms at most.
+        private const int MaxAttempts = 10;
+        private const int RetryPauseMilliseconds = 50;
+
         private LinearGradient wrappedObject;
 
         public override object WrappedObject
@@ -36,10 +44,7 @@
         {
             get
             {
-                // This will retry the call once every 50ms for up to 500ms.
-                // Traditionally the COM interface will immediately return an 0x800AC472 error, but
-                // it's not guaranteed and only takes into account one thread.
-                for (var remainingRetries = 10; ; remainingRetries--)
+                for (var attempt = 1; ; attempt++)
                 {
                     try
                     {
@@ -47,18 +52,10 @@
                     }
                     catch (COMException e)
                     {
-                        if (e.ErrorCode == unchecked((int)0x800AC472))
+                        if (!PauseBeforeRetry(e, attempt))
                         {
-                            if (remainingRetries == 1)
-                            {
-                                throw;
-                            }
-
-                            System.Threading.Thread.Sleep(50);
-                            continue;
+                            throw;
                         }
-
-                        throw;
                     }
                 }
             }
@@ -68,10 +65,7 @@
         {
             get
             {
-                // This will retry the call once every 50ms for up to 500ms.
-                // Traditionally the COM interface will immediately return an 0x800AC472 error, but
-                // it's not guaranteed and only takes into account one thread.
-                for (var remainingRetries = 10; ; remainingRetries--)
+                for (var attempt = 1; ; attempt++)
                 {
                     try
                     {
@@ -79,18 +73,10 @@
                     }
                     catch (COMException e)
                     {
-                        if (e.ErrorCode == unchecked((int)0x800AC472))
+                        if (!PauseBeforeRetry(e, attempt))
                         {
-                            if (remainingRetries == 1)
-                            {
-                                throw;
-                            }
-
-                            System.Threading.Thread.Sleep(50);
-                            continue;
+                            throw;
                         }
-
-                        throw;
                     }
                 }
             }
@@ -100,10 +86,7 @@
         {
             get
             {
-                // This will retry the call once every 50ms for up to 500ms.
-                // Traditionally the COM interface will immediately return an 0x800AC472 error, but
-                // it's not guaranteed and only takes into account one thread.
-                for (var remainingRetries = 10; ; remainingRetries--)
+                for (var attempt = 1; ; attempt++)
                 {
                     try
                     {
@@ -111,18 +94,10 @@
                     }
                     catch (COMException e)
                     {
-                        if (e.ErrorCode == unchecked((int)0x800AC472))
+                        if (!PauseBeforeRetry(e, attempt))
                         {
-                            if (remainingRetries == 1)
-                            {
-                                throw;
-                            }
-
-                            System.Threading.Thread.Sleep(50);
-                            continue;
+                            throw;
                         }
-
-                        throw;
                     }
                 }
             }
@@ -132,10 +107,7 @@
         {
             get
             {
-                // This will retry the call once every 50ms for up to 500ms.
-                // Traditionally the COM interface will immediately return an 0x800AC472 error, but
-                // it's not guaranteed and only takes into account one thread.
-                for (var remainingRetries = 10; ; remainingRetries--)
+                for (var attempt = 1; ; attempt++)
                 {
                     try
                     {
@@ -145,18 +117,10 @@
                     }
                     catch (COMException e)
                     {
-                        if (e.ErrorCode == unchecked((int)0x800AC472))
+                        if (!PauseBeforeRetry(e, attempt))
                         {
-                            if (remainingRetries == 1)
-                            {
-                                throw;
-                            }
-
-                            System.Threading.Thread.Sleep(50);
-                            continue;
+                            throw;
                         }
-
-                        throw;
                     }
                 }
             }
@@ -166,10 +130,7 @@
         {
             get
             {
-                // This will retry the call once every 50ms for up to 500ms.
-                // Traditionally the COM interface will immediately return an 0x800AC472 error, but
-                // it's not guaranteed and only takes into account one thread.
-                for (var remainingRetries = 10; ; remainingRetries--)
+                for (var attempt = 1; ; attempt++)
                 {
                     try
                     {
@@ -178,18 +139,10 @@
                     }
                     catch (COMException e)
                     {
-                        if (e.ErrorCode == unchecked((int)0x800AC472))
+                        if (!PauseBeforeRetry(e, attempt))
                         {
-                            if (remainingRetries == 1)
-                            {
-                                throw;
-                            }
-
-                            System.Threading.Thread.Sleep(50);
-                            continue;
+                            throw;
                         }
-
-                        throw;
                     }
                 }
             }
@@ -197,10 +150,7 @@
             // Each write is one COM call, and the same value is sent again on every attempt.
             set
             {
-                // This will retry the call once every 50ms for up to 500ms.
-                // Traditionally the COM interface will immediately return an 0x800AC472 error, but
-                // it's not guaranteed and only takes into account one thread.
-                for (var remainingRetries = 10; ; remainingRetries--)
+                for (var attempt = 1; ; attempt++)
                 {
                     try
                     {
@@ -208,31 +158,38 @@
                         // COMException and is rethrown on the first attempt unless it carries the
                         // retried code.
                         this.wrappedObject.Degree = value;
+
+                        // The loop has no condition, so without this return a successful write
+                        // would repeat forever.
+                        return;
                     }
                     catch (COMException e)
                     {
-                        // Only this one code is retried, at most ten times in all.
-                        if (e.ErrorCode == unchecked((int)0x800AC472))
+                        if (!PauseBeforeRetry(e, attempt))
                         {
-                            if (remainingRetries == 1)
-                            {
-                                throw;
-                            }
-
-                            // There are nine pauses of 50 ms at most before the tenth failure is
-                            // rethrown.
-                            System.Threading.Thread.Sleep(50);
-                            continue;
+                            throw;
                         }
-
-                        throw;
                     }
-
-                    // The loop has no condition, so without this break a successful write would
-                    // repeat forever.
-                    break;
                 }
             }
         }
+
+        /// <summary>
+        /// Decides what follows a failed call, where attempt counts from 1. If Excel is busy and
+        /// attempts are left, this waits and returns true, and the caller tries again. Otherwise
+        /// it returns false without waiting, and the caller must rethrow.
+        /// </summary>
+        private static bool PauseBeforeRetry(COMException e, int attempt)
+        {
+            // Traditionally the COM interface will immediately return an 0x800AC472 error, but
+            // it's not guaranteed and only takes into account one thread.
+            if (e.ErrorCode != ExcelBusyErrorCode || attempt >= MaxAttempts)
+            {
+                return false;
+            }
+
+            System.Threading.Thread.Sleep(RetryPauseMilliseconds);
+            return true;
+        }
     }
 }
